The bookkeeping in FuzzyItem is harder to read than it should be. In Test, the predicate call sits inside an if that bumps _matches, and _testCount is bumped separately further down. The invariant that _matches never exceeds _testCount has to be pieced together from two distant statements. The Confidence getter splits one calculation across an early return and a second return. The wrapped item is only ever set in the constructor but is not marked as fixed. I'd like this tidied so the counting and the ratio each read in one place, with exactly the same results.

FuzzyItem<T> wraps an item and keeps two counters, _testCount and _matches. Test runs a predicate against the item. A null predicate is skipped entirely. Otherwise the predicate runs as the condition of an if that bumps _matches, and after that a separate statement bumps _testCount. Confidence returns 0 when no tests have run, and otherwise returns _matches divided by _testCount as a double.

The logic is correct, but it is spread out. In Test, the two increments that must move together sit in separate statements, split by a blank line and a comment. That comment explains an invariant the reader has to confirm by checking both. There is also a subtle property nobody states. Because the predicate is evaluated inside the if, before either counter changes, a predicate that throws leaves both counters exactly as they were. That is good behaviour, but it holds only because of statement order, and a well-meaning reordering could quietly break it.

I want to evaluate the predicate once into a local, `matched`, with a comment saying the evaluation comes first on purpose. Then the two counter updates go side by side: _testCount always, _matches only when matched. The invariant and the exception behaviour are then both visible in three adjacent lines. I rejected the more obvious shortening, which puts `_testCount++` at the top of the method before calling the predicate. It reads well, but a throwing predicate would then count as a test with no match, and Confidence would drop. Results would change, which this cleanup must not do.

I also considered a private helper that takes the boolean and updates both counters. With only one caller it adds indirection without removing any repetition, so a local variable is the lighter choice. I also rejected `_matches += matched ? 1 : 0`. It is no shorter in meaning, and it hides the branch that is the point of the counter.

The Confidence getter holds one decision, zero tests or not, but it is written as an early return followed by a second return. Each has its own comment, and the comments together describe a single expression. I will fold it into one conditional expression, `_testCount == 0 ? 0 : (double)_matches / _testCount`, and merge the two comments into one. The comment keeps the 0.75 example and the note about avoiding 0.0/0.0. The integer literal 0 in one branch and the double in the other unify to double, so the property still returns exactly 0.0 in the empty case. The cast still sits on _matches before the division, so the division is floating-point and not integer division.

_item is assigned only in the constructor. The Item property just returns it, and Test and Reset only read it or leave it alone. Marking it readonly states that in the declaration and lets the compiler enforce it. Reset's own comment says the item is kept, and readonly backs that up. Nothing outside the class can see the modifier, so callers are unaffected.

The concrete values stay the same. With three matching and one failing predicate, the current code ends with _matches 3 and _testCount 4, and Confidence returns 0.75. The new code updates the counters in the same combinations and also gives 3 and 4, so 0.75. On a fresh instance both versions return 0 instead of NaN. With a null predicate both versions return before touching anything. If a predicate throws on a fresh instance, the current code propagates the exception with both counters at 0. The new code throws while assigning `matched`, before any increment, so the counters also stay at 0.

The public surface does not change: the constructor, Test, Reset, Item and Confidence keep their signatures and results. Reset is untouched. Its comment, that both counters are cleared and Confidence reads 0 until the next test, stays true because the new getter still returns 0 when _testCount is 0. The comment in Test about the null predicate still describes the guard above the new lines.

A test should pin down three things: the 3-of-4 case giving 0.75, a fresh or reset instance giving exactly 0 rather than NaN, and a predicate that throws leaving Confidence unchanged from its prior value. That last case is the one the new ordering comment protects, and it would catch anyone later moving the test-count increment ahead of the predicate call.

@@ -12,7 +12,7 @@
     {
         private int _testCount;
         private int _matches;
-        private T _item;
+        private readonly T _item;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FuzzyItem{T}"/> by storing a reference 
@@ -42,11 +42,15 @@
             if (predicate == null)
                 return;
 
-            if (predicate(_item))
+            // The predicate runs before either counter moves, so a predicate that throws
+            // leaves Confidence unchanged.
+            bool matched = predicate(_item);
+
+            // Both counters move together: every non-null test raises the count and only a
+            // match raises _matches, so _matches never exceeds _testCount.
+            _testCount++;
+            if (matched)
                 _matches++;
-
-            // Every non-null test raises the count, so _matches never exceeds _testCount.
-            _testCount++;
         }
 
         /// <summary>
@@ -74,13 +78,9 @@
         {
             get 
             {
-                // With no tests yet this returns 0, avoiding 0.0/0.0, which would give NaN.
-                if (_testCount == 0)
-                    return 0;
-
                 // This is the fraction of tests that matched, from 0 to 1. For example, 3 matches
-                // in 4 tests gives 0.75.
-                return (double)_matches / _testCount;
+                // in 4 tests gives 0.75. With no tests yet it is 0, avoiding 0.0/0.0, which would give NaN.
+                return _testCount == 0 ? 0 : (double)_matches / _testCount;
             }
         }
 
